A countdown in TimerProgressControl can only run or be stopped. Holding it for a moment, say while a menu is open, means stopping it, which throws the remaining time away and makes the timer look free to start. Callers should be able to pause a running countdown and later resume it from the same remaining time, ask whether it is paused, and be told when that changes. A paused countdown still counts as running and raises no tick or end events. Stopping it or starting it afresh lifts the pause; setting new remaining time keeps it, unless nothing is left.

The component knows two states today, and both are read from one number. IsRunning returns whether countTime is strictly above zero, and Update returns early only when that is false. So any countdown with time left moves on every Update, and the only way the component itself offers to keep it still is to take its time away.

That is what StopProgress does: it sets countTime to 0, and IsRunning turns false. For giving up on a countdown this is right. For a short hold it is the wrong tool, because the remaining time is gone from the component and the caller has to remember it elsewhere, then hand it back through ResetTime when the hold is over.

The workaround has a second cost. While the caller holds the saved time, the component reads as stopped, and a countdown may start when none is running and the bar has a length. The game ending timer logic offers exactly that check and a start call to its own callers, so a timer that is merely held can be started over by someone who asks politely first. The saved value would then overwrite the new run.

Take a total of 60 with 42 left when a menu opens, and let the menu stay up for 10 seconds. Left alone, the countdown is at about 32 when the menu closes. Stopped, it sits at 0 during those 10 seconds, IsRunning says false, and only a ResetTime with 42 brings it back. With a proper pause, countTime stays at 42 throughout, IsRunning keeps saying true, and resuming goes on from 42.

I want the pause to be a separate flag beside countTime, not a special value of it. Encoding a hold as a negative time, for instance, would clash with IsRunning, which treats zero and below as stopped, and anything that reads the public countTime field would get a number it does not expect. A private isPaused leaves countTime meaning what it means now.

Disabling the component would also keep Unity from calling Update, with no new state at all. But it leaves the question of whether the timer is held to the enabled flag, which other code may switch for its own reasons, and it gives no natural place to notify anyone or to lift the hold on a fresh start. An explicit pause says what is meant.

IsRunning keeps its condition untouched. A paused countdown has time left, so it still reads as running, and that is what protects it from being started over by a caller that checks first. Whoever needs the finer distinction asks IsPaused. I extend the comments on both IsRunning and CanStartTimer to say this, since a reader could otherwise reasonably assume that paused means not running.

Something that draws the timer probably wants to dim or freeze its look during a hold, and polling IsPaused each frame for that is clumsy next to a component that already offers update and end events. So OnTimerProgressPause carries a bool, true when a hold begins and false when it ends, with a register and unregister pair in the same shape as the existing ones. The class summary tells subscribers to unregister before they are destroyed, and that advice has to cover the pause listeners too.

All changes of the flag go through one small method, SetPaused, which returns when the value is already what was asked for and raises the event otherwise. Pausing twice therefore notifies once, and resuming a countdown that is not paused is silent. The flag is set before the event is raised, so a listener that asks IsPaused gets the same answer as its argument. PauseProgress itself acts only when IsRunning is true, because a hold on a stopped timer would have nothing to keep and would lie in wait for the next start.

That last danger shapes the other methods. InitProgress, StartTimer and StopProgress all begin or end a whole run, so each lifts a pause; otherwise a new countdown could come up frozen because of a hold that belonged to the old one. In each of them I assign countTime first and lift the pause afterwards, so a pause listener that reads the component gets the new time and not the leftover. The form logic passes 0 to InitProgress when it has no entity logic, and then the timer simply ends up stopped and not paused.

ResetTime is the less obvious case. It corrects the remaining time, and a correction arriving during a hold should not set the clock moving behind the menu. So with a positive lastTime the pause stays: held at 42 and reset to 30, the timer shows 30 and waits there. With a lastTime of 0 or less nothing is left to hold, and the pause is lifted. Without that, a reset to 0 followed by a reset to 5 would leave the 5 frozen, whereas today a reset to 5 runs at once.

For existing callers nothing moves. The flag starts out false and only PauseProgress sets it to true, so until someone calls that, the extra test in Update never stops a frame, and the lifting calls in the other methods return without raising anything. The signatures of InitProgress, StopProgress, ResetTime and StartTimer stay as they are, including the optional parameters of ResetTime that the form logic fills in by position.

One gap remains by choice. The countTime field is public, so code that writes 0 into it directly during a hold goes past the method that would lift the pause, and the flag lingers until the next start, stop, resume or reset to nothing. I do not know of a caller that writes the field that way, though it is worth checking before anyone relies on pausing there. Turning the field into a property would close the gap but change its shape for whatever reads it, which is too much for this.

A test should pin down that Update leaves countTime alone and raises no update or end event while paused, and that resuming continues from the held value. It should check that pausing a stopped timer does nothing, that pausing twice raises the pause event once, and that InitProgress, StartTimer and StopProgress each end a hold with a single false. The two sides of ResetTime, 30 and 0 during a hold, deserve a case each, as does IsRunning staying true during a pause.

@@ -10,7 +10,7 @@
 namespace UnityGameFramework.Scripts
 {
     /// <summary>
-    /// Every tick and end listener is held by this component, so subscribers should unregister
+    /// Every tick, end and pause listener is held by this component, so subscribers should unregister
     /// before they are destroyed.
     /// </summary>
     public partial class TimerProgressControl : MonoBehaviour
@@ -19,17 +19,24 @@
 
         public event Action<float> OnTimerProgressUpdate;
 
+        /// <summary>
+        /// Raised with true when a countdown is paused and with false when that pause ends, be it by
+        /// resuming, by stopping, by starting afresh or by a reset that leaves no time.
+        /// </summary>
+        public event Action<bool> OnTimerProgressPause;
+
         public void Awake()
         {
         }
 
         /// <summary>
-        /// While running, lowers the remaining time by the frame's time (not below zero) and
-        /// raises the update event with it; the end event once when it reaches zero.
+        /// While running and not paused, lowers the remaining time by the frame's time (not below
+        /// zero) and raises the update event with it; the end event once when it reaches zero.
+        /// A paused countdown keeps its remaining time and raises neither.
         /// </summary>
         public void Update()
         {
-            if (!this.IsRunning())
+            if (!this.IsRunning() || this.isPaused)
             {
                 return;
             }
@@ -63,6 +70,17 @@
             this.OnTimerProgressEnd -= action;
         }
 
+        public void RegisterTimerProgressPause(Action<bool> action)
+        {
+            // A listener added during a pause is not called for it; IsPaused tells the present state.
+            this.OnTimerProgressPause += action;
+        }
+
+        public void UnregisterTimerProgressPause(Action<bool> action)
+        {
+            this.OnTimerProgressPause -= action;
+        }
+
         /// <summary>
         /// Returns the remaining time, which counts down toward zero while running.
         /// </summary>
@@ -79,35 +97,79 @@
         public bool IsRunning()
         {
             // Running means strictly more than zero, so a countdown at exactly 0 or below reads as
-            // stopped; the end event is not involved in this check.
+            // stopped; the end event is not involved in this check. A paused countdown still has
+            // time left, so it reads as running.
             return this.countTime > 0f;
         }
 
+        /// <summary>
+        /// True while a countdown is on hold with time left.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return this.isPaused;
+        }
+
         public TimerProgressControl()
         {
         }
 
         /// <summary>
-        /// Sizes the bar to totalTime and starts the countdown from it.
+        /// Sizes the bar to totalTime and starts the countdown from it. A pause is lifted.
         /// </summary>
         public void InitProgress(float totalTime)
         {
             this.totalTime = totalTime;
             this.countTime = totalTime;
+            this.SetPaused(false);
         }
 
         /// <summary>
         /// Stops the countdown: the remaining time drops to zero, so IsRunning turns false. The end
-        /// event is not raised.
+        /// event is not raised. A pause is lifted.
         /// </summary>
         public void StopProgress()
         {
             this.countTime = 0f;
+            this.SetPaused(false);
+        }
+
+        /// <summary>
+        /// Puts a running countdown on hold and keeps its remaining time. Does nothing when no
+        /// countdown is running or when it is paused already.
+        /// </summary>
+        public void PauseProgress()
+        {
+            if (this.IsRunning())
+            {
+                this.SetPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from its remaining time. Does nothing when it is not paused.
+        /// </summary>
+        public void ResumeProgress()
+        {
+            this.SetPaused(false);
+        }
+
+        /// <summary>
+        /// Changes the pause state and raises the pause event, only when the state really changes.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (this.isPaused == paused)
+            {
+                return;
+            }
+            this.isPaused = paused;
+            this.OnTimerProgressPause?.Invoke(paused);
         }
 
         /// <summary>
         /// Sets the remaining time to lastTime. With isReset a positive duration also becomes the
-        /// new total.
+        /// new total. A paused countdown stays paused at the new time, unless no time is left.
         /// </summary>
         public void ResetTime(float lastTime, bool isReset = false, float duration = 0)
         {
@@ -116,18 +178,25 @@
                 this.totalTime = duration;
             }
             this.countTime = lastTime;
-        }
-
-        /// <summary>
-        /// Starts a full countdown over totalTime.
+            if (!this.IsRunning())
+            {
+                // Nothing is left to hold, and a stale pause would freeze the next countdown.
+                this.SetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown over totalTime. A pause is lifted.
         /// </summary>
         public void StartTimer()
         {
             this.countTime = this.totalTime;
-        }
-
-        /// <summary>
-        /// A countdown can start when none is running and the bar has a length.
+            this.SetPaused(false);
+        }
+
+        /// <summary>
+        /// A countdown can start when none is running and the bar has a length. A paused countdown
+        /// counts as running here.
         /// </summary>
         public bool CanStartTimer()
         {
@@ -141,6 +210,9 @@
         public float totalTime;
 
         public float countTime;
+
+        // Changed only through SetPaused, so that the pause event always goes with it.
+        private bool isPaused;
 
         public float addTime;
 
